The BD demo screen's string model carries a caption for the mode, but no words for the mode itself. A form that wants to show whether GPS, BD or both are in use has to hard-code those words, so they cannot be supplied with the rest of the screen's strings. The model should hold a settable text for each of the three cases and give back the right one for the systems in use. Where a text has not been supplied, something readable should still appear; with neither system in use, the result should be empty. Existing strings must behave as before.

The model is a bag of strings, each a private field with a plain property over it. The last of them is lblMode, which by its name is the caption for a mode display. There is nothing to put next to that caption: no string says GPS, BD or both. Whatever the form shows there has to come from outside the model, most likely from literals in the form, and that defeats the purpose of keeping the screen's words in one replaceable place.

The smallest useful addition is three more strings, kept in the same shape as the others: Mode_GPS, Mode_BD and Mode_Both. They follow the prefix-and-underscore pattern that Msg_SerialOpenFialed already uses, and they sit right after lblMode in both the field list and the property list. Anything that assigns the existing properties can assign these in the same way.

Strings alone would leave every reader to write the same three-way choice and to deal with missing values. The header comment says that a field stays null until a caller assigns it, and that matters more than usual here, because any set of texts prepared before these properties exist has no entry for them. So I also want one method, GetModeText, which takes two flags, one per system, and returns the text to show.

I considered an enum for the mode instead of two flags. It would add a public type for three values, and a form that knows which systems are on would first have to translate that into the enum. Two booleans say the same thing directly. They do allow a fourth combination, neither system in use, so that case needs a definite answer. An empty string is the honest one: no mode is active, so nothing is shown beside the caption, and the result is never null.

For the fallback words I use "GPS" and "BD", held as private constants. Both are already the vocabulary of this code, in the namespace and in the class name, and they read the same in most languages. I keep them out of the constructor on purpose. Its comment promises that a new instance has every value null, and pre-filling three of the properties would break that promise and make it impossible to tell a supplied text from a default one. Applying the fallback at the moment of reading leaves the stored values truthful.

When both systems are in use and Mode_Both is missing, a fixed "GPS+BD" would be simple but could clash with translated names. If someone supplies only the two single names, the combined text ought to be built from them. So the combined fallback joins whichever GPS and BD texts apply, with a plus sign between them. A supplied Mode_Both always wins, because some languages will want a proper word there instead of a joined pair.

Take a fresh instance as the first example. Today the only mode-related value it can give is lblMode, which is null, and there is no way to ask it for the mode. With the new method, GetModeText(true, false) gives "GPS", GetModeText(false, true) gives "BD", GetModeText(true, true) gives "GPS+BD" and GetModeText(false, false) gives an empty string. The Mode_GPS property itself still reads null on that instance.

As a second example, suppose Mode_BD is set to "北斗" and the other two are left alone. GetModeText(false, true) then gives "北斗", and GetModeText(true, true) gives "GPS+北斗", so the supplied name carries through to the combined text. If Mode_Both is then set to "双模", the combined call returns exactly that, while the two single calls are unaffected.

Empty strings need a decision. The properties let them through unchanged, and that stays so for the new ones. In GetModeText, though, I treat an empty text like a missing one, since a blank beside the caption would look the same as no system being in use. Whitespace is not treated as missing: if someone supplies a space, that is what comes back. I test for null and for zero length directly, which needs nothing beyond the most basic string members and so is safe on an old device framework.

The risk I see lies with the code that fills the model. The class carries Repository.UIModelAttribute, so there is probably a loader that walks the public properties and looks up a text for each. Three new properties mean three new lookups. If a missing entry merely leaves the property null, the fallback covers it; if the loader insists on every entry, the language data has to gain the three texts at the same time. That still has to be checked before release. The constants are private and the choice is a method, so neither adds a further property for such a loader to trip over.

Several comments stop being true once this is in place. The header says nothing in the class uses the values itself, and the field comment says each field is touched only by its own property. GetModeText reads the three mode fields, so both statements need that exception, and the field comment should also warn that renaming a mode text now involves the method. The property comment remains correct about setters and getters, but it is the natural place to say that the fallback is not applied there, so nobody expects Mode_GPS to return "GPS" by default.

Tests should pin down the four flag combinations on a new instance, each single text when supplied, and the combined case with Mode_Both supplied, with only one single name supplied, and with an empty string assigned. One more check should confirm that calling GetModeText leaves the properties as they were, still null where nothing has been assigned. The form can adopt the method separately, since no existing property changes its name, type or behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of named strings for one screen model. Each string is a read/write property
  * over its own private field, with no checks or conversion. The class carries
- * Repository.UIModelAttribute, so code that looks for that attribute can find this type. Nothing
- * in the class reads or uses the values itself. Every field starts as null and stays null until a
- * caller assigns it, so readers must allow for a missing value.
+ * Repository.UIModelAttribute, so code that looks for that attribute can find this type. Only
+ * GetModeText uses any of the values itself: it picks the mode text for the systems in use. Every
+ * field starts as null and stays null until a caller assigns it, so readers of the properties must
+ * allow for a missing value. GetModeText never returns null, because it falls back to built-in
+ * names.
  */
 namespace ModelForUI.GPS
 {
@@ -13,6 +15,16 @@
 	[Repository.UIModelAttribute ]
 	public class m_fmBDDemo
 	{
+		#region 常量
+		/// <summary>
+		/// Used by GetModeText when a mode text has not been supplied. The properties never return
+		/// these on their own.
+		/// </summary>
+		private const string DefaultModeGPS = "GPS";
+		private const string DefaultModeBD = "BD";
+		private const string ModeSeparator = "+";
+		#endregion
+
 		/// <summary>
 		/// The constructor sets nothing, so a new instance has every value null.
 		/// </summary>
@@ -23,7 +35,8 @@
 		#region 成员变量
 		/// <summary>
 		/// Each backing field is touched only by its matching property below, so adding or renaming
-		/// a value means changing both the field and its property.
+		/// a value means changing both the field and its property. The m_Mode_ fields are the
+		/// exception: GetModeText reads them too and has to be changed with them.
 		/// </summary>
 		private string m_FormText;
 		private string m_lblDate;
@@ -42,13 +55,17 @@
 		private string m_lblCurr;
 		private string m_Msg_SerialOpenFialed;
 		private string m_lblMode;
+		private string m_Mode_GPS;
+		private string m_Mode_BD;
+		private string m_Mode_Both;
 		#endregion
 
 		#region public 属性
 		/// <summary>
 		/// Each setter stores the value unchanged and each getter returns it as stored. Null, empty
 		/// and whitespace strings all pass through, and a later assignment simply replaces an
-		/// earlier one.
+		/// earlier one. This holds for the Mode_ texts as well: the fallback for a missing one is
+		/// applied in GetModeText, not here.
 		/// </summary>
 		public string FormText
 		{
@@ -135,6 +152,53 @@
 			get{ return m_lblMode; }
 			set{ m_lblMode = value; }
 		}
-		#endregion
+		public string Mode_GPS
+		{
+			get{ return m_Mode_GPS; }
+			set{ m_Mode_GPS = value; }
+		}
+		public string Mode_BD
+		{
+			get{ return m_Mode_BD; }
+			set{ m_Mode_BD = value; }
+		}
+		public string Mode_Both
+		{
+			get{ return m_Mode_Both; }
+			set{ m_Mode_Both = value; }
+		}
+		#endregion
+
+		#region public 方法
+		/// <summary>
+		/// Returns the text that names the systems in use, or an empty string when neither is. A
+		/// null or empty single text is replaced by a built-in name. A null or empty Mode_Both is
+		/// replaced by the two single texts joined together.
+		/// </summary>
+		public string GetModeText(bool useGPS, bool useBD)
+		{
+			if (!useGPS && !useBD)
+			{
+				return "";
+			}
+
+			string gps = TextOrDefault(m_Mode_GPS, DefaultModeGPS);
+			string bd = TextOrDefault(m_Mode_BD, DefaultModeBD);
+			if (useGPS && useBD)
+			{
+				return TextOrDefault(m_Mode_Both, gps + ModeSeparator + bd);
+			}
+			return useGPS ? gps : bd;
+		}
+		#endregion
+
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return defaultText;
+			}
+			return text;
+		}
 	}
 }
